Starting the live log stream does not treat its request body the way the code says it does. A client that posts no body is meant to get the Warning default, but by framework default it is turned away with a 400 before the action runs. A client that sends a number matching no log severity is not stopped at all, and the value is passed on for conversion. A start without a body should stream at Warning, and an undefined severity should get a clear 400 with no viewer registered. Valid requests should behave as they do today.

The intent of StartLogStream is written in its own comment: the body may be absent, and a null request falls back to Warning. The expression below it, `request?.MinSeverity ?? LogSeverity.Warning`, is built for that case. The trouble is that over HTTP a null request does not normally get that far. The parameter is a plain `[FromBody] StartLogStreamRequest request`, and MVC treats an empty body for such a parameter as a binding error. Under ApiController behaviour that error becomes an automatic 400. So the fallback is effectively dead code for real clients and only helps something that calls the method directly with null.

The second weakness sits in the same few lines. JSON deserialization of an enum takes any integer unless a converter is set up to refuse it, so a body can carry a MinSeverity that LogSeverity does not define. Nothing here looks at the value before it goes to `Utilities.LogSeverityToProtoLogSeverity`. What that conversion does with an unknown value still has to be checked; probably it either throws, which the client sees as a server error, or maps to some default level. Neither tells the client that its input was wrong.

I treat these as one fix because both concern how this action settles the minimum severity from its body. There are three cases: the severity is omitted, it is valid, or it is meaningless. Today only the valid one and the body without MinSeverity behave as the comments suggest.

For the missing body, the place to act is binding, since the action cannot rescue a request that never reaches it. I set EmptyBodyBehavior to Allow on this one parameter and make its type nullable. Both matter: if nullable annotations are on, as they probably are, a non-nullable reference parameter is implicitly required, and a null result would be refused by validation even though the binder let it through. Allowing empty bodies through the application-wide MVC options would also work, but it would alter every other endpoint that reads a body, which is far more than this problem calls for.

Once null can arrive, I want the default to live in one place. StartLogStreamRequest already initialises MinSeverity to Warning, and the action repeats the same constant. Falling back to a fresh StartLogStreamRequest gives the same result and leaves the class as the single source, so the two cannot drift apart. The remark on MinSeverity that a missing body is handled separately then stops being true, so it has to be reworded. The file header also gains a sentence, because the log start differs from the other starts in taking a body.

For the undefined number, I considered an EnumDataType attribute on the property. It is compact, but model validation runs before the action body, so a bad severity for an unknown instance would turn from a 404 into a 400. It would also do nothing for a direct call to the method. Checking with `Enum.IsDefined` inside the action, after the client lookup, keeps the existing 404 first. A plain BadRequest with a short string matches the NotFound strings this controller already returns, and the message echoes the offending number.

Some examples make the difference concrete. A POST with no body gives 400 under the present lines; under the new ones request is null, the fresh request object supplies Warning, and the stream start goes ahead. A body of `{}` gives Warning before and after. A body of `{"minSeverity": 99}`, assuming 99 is not a defined member, now goes straight to the conversion; with the check it returns 400 with "Unknown minimum log severity 99." and never reaches the conversion or LiveStreamViewers.

There are a few edges to keep straight. A body consisting of the JSON literal null is also treated as empty input, so it binds to null and gets Warning as well. A body that sets minSeverity explicitly to null is different: the property is a non-nullable enum, so deserialization still fails and the client still gets a 400. I leave that alone, because making the property nullable would change its type for any code that reads it. Malformed JSON keeps failing in binding too, since only emptiness is being allowed.

C# callers are unaffected. The method keeps its name and parameter order, and passing either a request object or null still compiles. Existing clients that send a defined severity get the same conversion and the same callback.

The tests worth having go through the HTTP pipeline, because a unit test calling the method with null would pass today and hide the real fault. One should post without a body and without a content type and expect 204 with Warning used. Another should post an undefined number and expect 400 with no viewer registered. A third should post that same number for an unknown instance and expect 404, to pin the order of the two checks.

@@ -3,12 +3,16 @@
  * covering logs, audio dB levels, automation events, SDP records and system info, and ask whether
  * the first four are active. Start actions first check that AtherInstanceManager has a client for
  * the id. They then hand LiveStreamViewers the current HttpContext, the instance id, a stream name
- * and a pair of start/stop callbacks. Stop actions pass the same name so the matching registration
- * is found, and state queries read the activity flag straight from the instance client. All
+ * and a pair of start/stop callbacks. Starting the log stream is the only start that reads a body:
+ * it is optional and carries the minimum severity, which defaults to the one declared in
+ * StartLogStreamRequest and is refused when LogSeverity does not define it. Stop actions pass the
+ * same name so the matching registration is found, and state queries read the activity flag
+ * straight from the instance client. All
  * actions require the AtherInstances_Read policy and sit behind the RequiresOperableCore filter.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using ValbeLia.Models.Enums;
 using ValbeLia.WebServer.DataTransferObjects;
 using ValbeLia.WebServer.Filters;
@@ -36,18 +40,31 @@
     private const string SdpRecordsStream = "sdp-records";
     private const string SystemInfoStream = "system-info";
 
+    /// <summary>
+    /// Starts the live log stream for the calling context. The body is optional: without one, or
+    /// with one that leaves out MinSeverity, the default of <see cref="StartLogStreamRequest"/>
+    /// applies. A severity that <see cref="LogSeverity"/> does not define is answered with 400.
+    /// </summary>
     [Authorize(Policy = "AtherInstances_Read")]
     [HttpPost("{id:long}/logs/start")]
-    public async Task<ActionResult> StartLogStream(long id, [FromBody] StartLogStreamRequest request)
+    public async Task<ActionResult> StartLogStream(
+        long id,
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] StartLogStreamRequest? request)
     {
         var client = atherInstanceManager.GetClient(id);
         // A missing client yields 404 before anything is registered with LiveStreamViewers.
         if (client == null) return NotFound("Instance not found or offline.");
 
-        // The body may be absent, so a null request falls back to Warning, the same default
-        // StartLogStreamRequest uses. The severity is converted once here and captured by the
-        // start callback.
-        var minSeverity = request?.MinSeverity ?? LogSeverity.Warning;
+        // Binding allows an absent body, which arrives here as null. A fresh request object then
+        // supplies the severity, so the default is declared only in StartLogStreamRequest.
+        var minSeverity = (request ?? new StartLogStreamRequest()).MinSeverity;
+
+        // JSON binding can accept any integer for an enum, so a number that LogSeverity does not
+        // define is refused here, before it is converted or a viewer is registered.
+        if (!Enum.IsDefined(minSeverity))
+            return BadRequest($"Unknown minimum log severity {minSeverity:D}.");
+
+        // The severity is converted once here and captured by the start callback.
         var protoSeverity = Utilities.LogSeverityToProtoLogSeverity(minSeverity);
 
         // The callbacks take their client as the parameter c supplied by LiveStreamViewers; the
@@ -237,8 +254,10 @@
 public class StartLogStreamRequest
 {
     /// <summary>
-    /// Applies when a body is sent without MinSeverity; a missing body is handled separately in
-    /// StartLogStream.
+    /// The lowest severity to stream. The default applies whenever the client leaves the severity
+    /// out, whether the body is sent without MinSeverity or is missing altogether, since
+    /// StartLogStream takes it from here in both cases. Binding does not check that a number is a
+    /// defined severity; StartLogStream does.
     /// </summary>
     public LogSeverity MinSeverity { get; set; } = LogSeverity.Warning;
 }
